Annotations are placed on a slide as if the show always fills the primary screen. When the show runs on a second monitor or in part of a screen, the picture lands at the wrong spot and in the wrong size, often off the slide. Let callers state which screen area the show fills through a settable PptShowArea on the PowerPoint operator, in the same units and origin as annotation positions. An area without a finite position and a positive, finite size should be refused with an ArgumentException. Leaving it empty must keep today's placement on the primary screen.

InsertAnnotation turns a position on the screen into a position on the slide. It reads PrimaryScreenWidth and PrimaryScreenHeight, compares the slide's aspect ratio with that of the screen, and derives one scale and two offsets, left and top. The picture's position then has the offset taken off and is divided by the scale, and its size is divided by the same scale.

That arithmetic is sound only when the show covers the primary screen. Two assumptions are baked in: the size of the show's surface is the primary screen's size, and its top left corner is the point (0, 0). The second is easy to miss, because it appears only as left = 0 in one branch and top = 0 in the other, and as bar offsets that are measured from zero. A presenter who puts the show on a projector beside the primary screen breaks both at once.

An example shows how far off this gets. I take a 960x540 slide, a 1280x1024 primary screen, and a show that fills a 1920x1080 monitor starting at x = 1280. An annotation at the centre of that monitor is at (2240, 540). Under the present lines the scale is 1280 / 960 = 1.333, left is 0 and top is 152, so the picture goes to x = 1680 and y = 291. The slide is only 960 wide, so the picture is completely off it. A picture 200 wide on screen also becomes 150 on the slide, where 100 is right.

With the area stated as (1280, 0, 1920, 1080), the scale becomes 2, left becomes 1280 and top becomes 0. The same point maps to ((2240 - 1280) / 2, 540 / 2), which is (480, 270), the exact centre of the slide, and the width of 200 becomes 100. For this slide the two aspect ratios are mathematically equal, so it does not matter which branch rounding selects: the bars have no thickness and both branches give the same offsets.

A 720x540 slide on the same monitor exercises the other branch. Its ratio of 1.333 is below 1.778, so height decides: the scale is 2 and the side bars are (1920 - 1440) / 2 = 240 each. Left is therefore 1280 + 240 = 1520, and the screen point (1520, 0) has to land on the slide's corner (0, 0). Today the same point takes the width branch against the 1280x1024 screen, with a scale of 1.778 and a top of 32, and comes out at (855, -18). The origin has to be added in both branches and on both axes, or one of these cases stays wrong.

I want the caller to state the area instead of having this class work it out. The code does reach SlideShowWindow for the current position, so asking that window for its bounds is a tempting alternative. But the window reports its geometry in PowerPoint's own units, which are points, while the annotation positions are in the units that go with SystemParameters, and the show is hosted through a framer, so I would have to check what the window really reports there. Whoever captures the annotation probably already knows which surface it was drawn on, so an explicit value is simpler and easier to reason about.

I also considered putting the area on the annotation model, next to LocationX and LocationY. That would give every annotation its own area, but the surface belongs to the running show and not to a single picture, and the model is a type shared outside this class. A property on the operator keeps the choice in one place. It also fits how the program is put together: the view model already casts its operator to PowerPointOperater to subscribe to OnPptCurrentIndexChanged, so it can set PptShowArea through the same cast, and the factory keeps constructing the operator with just the framer.

The default has to be indistinguishable from today. I use Rect.Empty as the unset value, because no real area is equal to it and it needs no extra flag. When the area is empty, a small helper builds a rectangle at (0, 0) from the same two SystemParameters values, and it does so on each call, so a changed resolution is still followed. With an origin of zero, the additions to left and top change nothing, and the comparison and scale use the same doubles as before.

A set area needs checking, because its width and height become the divisor's source. A zero width would give a scale of zero or select a branch on a meaningless ratio, and the picture's coordinates would turn into infinities or NaN. Rect refuses a negative size in its constructor but accepts zero, NaN and infinity, so the setter has to look for those. Testing Width > 0 also rules out NaN, since every comparison with NaN is false; infinity needs its own test, and so do the coordinates of the origin.

I prefer to throw ArgumentException in the setter over ignoring a bad value silently. Falling back to the primary screen would put the annotation in the wrong place again with no hint why, and the mistake is easiest to find where the area is assigned. Setting Rect.Empty remains legal and is the way back to the primary screen. A negative Left or Top must also be accepted, because a monitor placed to the left of or above the primary one has negative coordinates.

Some comments have to move with the behaviour. The summary at the top says that the show fills the primary screen, which is then only the default. The worked example above the aspect comparison is still correct for an unset area, but a second one with a shifted origin explains why Left and Top appear in the offsets. The remark above AddPicture should say that the values taken off include the area's origin, so that nobody subtracts it a second time there.

A test should pin the default first: with no area set, a 960x540 slide on a 1280x1024 screen still maps (640, 512) to (480, 270). It should then cover the shifted monitor with both slide shapes, using the values above, and an area with a negative Left. For the setter, zero width, NaN and infinite sizes should throw and leave the previous area in place, while Rect.Empty should restore the default. Checking the AddPicture arguments needs a presentation object or a substitute for it, so that part is probably easiest as a manual check with two screens.

@@ -4,8 +4,9 @@
  * slide event. The paging methods move the running show, update CurrentIndex by their own rules
  * and raise the base slide-changed event, while a flag keeps the slide handler from also acting on
  * those moves. Annotations are mapped from screen pixels to slide points on the assumption that
- * the show fills the primary screen with centred bars. Closing lowers the shared PowerPoint count
- * and, at zero, kills the process named for the type.
+ * the show fills its area with centred bars; that area is the primary screen unless PptShowArea
+ * names another one. Closing lowers the shared PowerPoint count and, at zero, kills the process
+ * named for the type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,11 @@
         private bool _isIndexChangedFromInner;
 
         /// <summary>
+        /// Backs PptShowArea; empty while the show is taken to fill the primary screen.
+        /// </summary>
+        private System.Windows.Rect _pptShowArea = System.Windows.Rect.Empty;
+
+        /// <summary>
         /// Raised with the show's position by the slide event handler, but not for slide events
         /// that arrive while a paging method has cleared the flag.
         /// </summary>
@@ -45,6 +51,26 @@
         /// detect the end-of-show position.
         /// </summary>
         public int PptPageCount;
+
+        /// <summary>
+        /// The screen area the show fills, in the same units and from the same origin as the
+        /// annotation positions. While it is empty, the primary screen is assumed. Left and Top
+        /// may be negative, as for a monitor to the left of the primary one.
+        /// </summary>
+        public System.Windows.Rect PptShowArea
+        {
+            get { return _pptShowArea; }
+            set
+            {
+                // The annotation scale is worked out from the size, so an unusable area is
+                // refused here rather than misplacing pictures later.
+                if (!value.IsEmpty && !IsUsableArea(value))
+                {
+                    throw new ArgumentException("The show area needs a finite position and a positive, finite size.", "value");
+                }
+                _pptShowArea = value;
+            }
+        }
         
         public PowerPointOperater(AxFramerControl framer)
             : base(OfficeDocumentType.PowerPoint, framer)
@@ -147,8 +173,7 @@
                 var pptWidth = _pptPresentation.PageSetup.SlideWidth;
                 var pptHeigth = _pptPresentation.PageSetup.SlideHeight;
                 //计算出缩放比的系数，并将图片的位置转化为相应的幻灯片的位置
-                double sreenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
-                double screenHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
+                System.Windows.Rect showArea = GetShowArea();
            
                 double ratio; //缩放比
                 double left, top;//偏移量
@@ -156,19 +181,21 @@
                 // The show keeps the slide's aspect ratio on screen. For example, a 960x540 slide
                 // on a 1280x1024 screen is wider, so ratio = 1.333 and top = (1024 - 720) / 2 =
                 // 152. The screen point (640, 512) then maps to (480, 270), the centre of the
-                // slide.
-                if ((pptWidth / pptHeigth) > (sreenWidth / screenHeight))
-                {
-                    ratio = sreenWidth / pptWidth;
-                    left = 0;
-                    top = (screenHeight - pptHeigth * ratio) / 2;
+                // slide. An area that does not start at (0, 0) shifts the offsets by its origin:
+                // for 1920x1080 at left 1280, ratio = 2 and left = 1280, so (2240, 540) maps to
+                // that same centre.
+                if ((pptWidth / pptHeigth) > (showArea.Width / showArea.Height))
+                {
+                    ratio = showArea.Width / pptWidth;
+                    left = showArea.Left;
+                    top = showArea.Top + (showArea.Height - pptHeigth * ratio) / 2;
 
                 }
                 else
                 {
-                    ratio = screenHeight / pptHeigth;
-                    left = (sreenWidth - pptWidth * ratio) / 2; //左偏移量
-                    top = 0;
+                    ratio = showArea.Height / pptHeigth;
+                    left = showArea.Left + (showArea.Width - pptWidth * ratio) / 2; //左偏移量
+                    top = showArea.Top;
                 }
 
                 // A page index of 0 or less means the slide currently showing. Without a running
@@ -176,7 +203,8 @@
                 int index = model.CurrentPageIndex > 0 ? model.CurrentPageIndex :
                     _pptPresentation.SlideShowWindow.View.CurrentShowPosition;
                 // Position and size are divided by the same ratio, so the picture keeps its
-                // on-screen proportions on the slide; it is embedded, not linked.
+                // on-screen proportions on the slide; it is embedded, not linked. The left and top
+                // taken off first already include the origin of the show area.
                 _pptPresentation.Slides[index].Shapes.AddPicture(model.FilePath, MsOffice.MsoTriState.msoFalse,
                 MsOffice.MsoTriState.msoTrue,
                 (float)((model.LocationX - left) / ratio),
@@ -196,6 +224,30 @@
             }
 
             return OfficePlayResult.Success;
+        }
+
+        /// <summary>
+        /// The area annotations are mapped against. The primary screen is read on each call, so a
+        /// change of resolution is followed while no area is set.
+        /// </summary>
+        private System.Windows.Rect GetShowArea()
+        {
+            if (!_pptShowArea.IsEmpty)
+            {
+                return _pptShowArea;
+            }
+            return new System.Windows.Rect(0, 0,
+                System.Windows.SystemParameters.PrimaryScreenWidth,
+                System.Windows.SystemParameters.PrimaryScreenHeight);
+        }
+
+        private static bool IsUsableArea(System.Windows.Rect area)
+        {
+            // A NaN size fails the comparison with 0, so only infinity is tested separately.
+            return area.Width > 0 && !double.IsInfinity(area.Width)
+                && area.Height > 0 && !double.IsInfinity(area.Height)
+                && !double.IsNaN(area.X) && !double.IsInfinity(area.X)
+                && !double.IsNaN(area.Y) && !double.IsInfinity(area.Y);
         }
 
         public override void PptSlide()
